When some of a hot spot's principal stress angle entries hold no angles, the eigenvector strategy leaves them out of the flip correction and says nothing. The diagnostics then look the same as for a complete hot spot, so a gap in the assessed angles goes unnoticed. The diagnostics should say how many entries were left out and which ones, using the key numbering of the final results. Returned angles and the existing flip message must not change.

Assess first shifts every key up by one so the angle entries line up with the hot spot final results, then hands them to EigenvectorFlipCorrector. During that shift, RemapAngleAnalysis keeps an entry only when its angles.Count is above zero. Anything else is skipped, and the method returns nothing but the surviving entries. By the time Assess builds its diagnostics, the fact that something was skipped is gone. The only message it can add depends on flipCount, so an incomplete hot spot and a clean one report the same thing.

Take hot spot (4, 2) with input keys 0, 1 and 2, where key 1 has no angles. The remapped dictionary holds keys 1 and 3. If no flips are corrected, the diagnostics list is empty today, exactly as it would be with all three entries filled. With the new behaviour the list holds one message stating that 1 of 3 entries has no principal stress angles and was left out of the flip correction, followed by key 2. If all three were empty, the message would read 3 of 3 and list 1, 2, 3.

I report the shifted key, not the incoming one. The existing comment says the shift exists to match the final results, and those are what someone following up on the message would compare against. Printing the raw key 1 would point them at the neighbouring entry, which in this example does have angles.

Keeping the empty entries in the dictionary would also make the gap visible, but it would pass empty analyses to the corrector, and the code deliberately avoids that. It would also change the returned angles. Counting the difference between the input and remapped dictionaries in Assess would give a number but not the keys. A second loop in Assess could find the keys, but then the rule for what counts as empty would live in two places. So the method that makes the decision should also hand back the keys it skipped, through an out parameter. RemapAngleAnalysis is internal and tests probably call it with one argument, so I keep that form and let it forward to the new one.

The flip message keeps its text, its condition and its place at the front of the list; the new message comes after it. A caller that reads the diagnostics will now find an entry for some hot spots that had none before, which is the intended difference. I still have to check that no consumer treats a non-empty list as meaning that flips were corrected. The comment claiming that a hot spot without flips adds no diagnostics stops being true, so it has to be reworded, and the class summary should mention the new report.

A test should pin down the (4, 2) case, including the shifted key in the text, and confirm that a hot spot with all entries filled and no flips still yields an empty list. A case with both a corrected flip and an empty entry should check that two messages arrive, flips first. The one-argument RemapAngleAnalysis should still return keys 1 and 3 for the example.

@@ -7,6 +7,8 @@
     /// Default hot spot principal stress angle assessment strategy that corrects eigenvector
     /// 180° flips across load cases.
     /// Delegates to <see cref="EigenvectorFlipCorrector"/> for the actual correction logic.
+    /// Entries without any angles take no part in the correction and are reported in the
+    /// diagnostics.
     /// </summary>
     public sealed class EigenvectorAngleStrategy : IAngleAssessmentStrategy
     {
@@ -22,13 +24,18 @@
             var diagnostics = new List<string>();
             // Keys are shifted up by one before correction so they line up with the keys of the
             // hot spot final results; entries with no angles are dropped here and never reach the
-            // corrector.
-            var remapped = RemapAngleAnalysis(hotSpotPrincipalStressAngles);
+            // corrector. Their shifted keys are collected so that the gap can be reported below.
+            var remapped = RemapAngleAnalysis(hotSpotPrincipalStressAngles, out var keysWithoutAngles);
             var (corrected, flipCount) = EigenvectorFlipCorrector.CorrectEigenvectorFlips(remapped, hotSpotFinalResults);
-            // A message is added only when at least one flip was corrected, so a hot spot with no
-            // flips adds no diagnostics.
+            // Messages are added only for corrected flips and for entries without angles, so a
+            // complete hot spot with no flips adds no diagnostics.
             if (flipCount > 0)
                 diagnostics.Add($"  Hot spot ({hotSpotModelId.Item1}, {hotSpotModelId.Item2}): {flipCount} eigenvector 180-deg flips corrected.");
+            if (keysWithoutAngles.Count > 0)
+            {
+                var keyList = string.Join(", ", keysWithoutAngles);
+                diagnostics.Add($"  Hot spot ({hotSpotModelId.Item1}, {hotSpotModelId.Item2}): no principal stress angles for {keysWithoutAngles.Count} of {hotSpotPrincipalStressAngles.Count} entries, left out of the flip correction: {keyList}.");
+            }
             return (corrected, diagnostics);
         }
 
@@ -37,14 +44,26 @@
         /// Entries without any accumulated angles are left out.
         /// </summary>
         internal static SortedDictionary<int, IAngleAnalysis> RemapAngleAnalysis(SortedDictionary<int, IAngleAnalysis> hotSpotPrincipalStressAngles)
+            => RemapAngleAnalysis(hotSpotPrincipalStressAngles, out _);
+
+        /// <summary>
+        /// Remaps angle analysis keys by shifting each key up by one, and hands back the shifted
+        /// keys of the entries that were left out because they have no accumulated angles.
+        /// </summary>
+        internal static SortedDictionary<int, IAngleAnalysis> RemapAngleAnalysis(
+            SortedDictionary<int, IAngleAnalysis> hotSpotPrincipalStressAngles,
+            out List<int> keysWithoutAngles)
         {
             var remapped = new SortedDictionary<int, IAngleAnalysis>();
+            keysWithoutAngles = new List<int>();
             foreach (var (existingKey, angles) in hotSpotPrincipalStressAngles)
             {
                 // Empty angle analyses are skipped, so a hot spot with no accumulated angles is
                 // absent from the output rather than present with no data.
                 if (angles.Count > 0)
                     remapped[existingKey + 1] = angles;
+                else
+                    keysWithoutAngles.Add(existingKey + 1);
             }
             return remapped;
         }
